The camera state class spells out the same rule in more than one place. Initialize and RefreshData each carry their own copy of the steps that bring the old, new and report values onto one fresh query result, and the "unsupported" text is typed separately for every starting value and again in the query method. A later change to one copy can easily miss another and leave reads of the camera state inconsistent. Each of these should be stated once, with the values returned, the logging and the error handling staying exactly as they are today.

The class keeps three strings that have to agree after a start or a refresh: _old_camera_state, _new_camera_state and _report_camera_state. Initialize parses the support answer and, if it is true, queries the state into the new value, copies it to the old one, and copies that to the report. RefreshData runs the same guard and the same three assignments after base.RefreshData(), down to the same inline comment. The only difference between the two blocks is that RefreshData also explains that a change not yet seen by a pending read is discarded.

The copies agree today, so nothing misbehaves. The weakness is that the agreement rests on two blocks being maintained in step. If someone added a fourth value to the handshake, or changed what the report should hold after a resync, and touched only Initialize, a refresh would leave the fields in a combination that a start never produces. The "unsupported" literal has the same problem on a smaller scale: it stands in three field initialisers and once more as the starting value inside GetCameraState, and those four have to match for an unsupported camera to look the same whichever way the value was reached.

I will move the guarded block into one private method, ResyncCameraState, and call it from both places. The explanation about discarding an unseen change moves with it, because it describes the resync itself and not RefreshData in particular. The literal becomes a private constant, _unsupported_state, used by the three fields and by GetCameraState. The text is unchanged, so anything that compares the returned string still sees the same characters.

A tempting further step is to drop the _camera_supported check from the shared method, since GetCameraState starts from "unsupported" and tests the flag itself. I am keeping the check, because the two are not equivalent. Without it, an unsupported camera would go through GetCameraState on every start and refresh and write its two log lines, which does not happen now. It would also overwrite the fields: if one Initialize found support and a later one parsed false, the present code leaves the earlier values in place, while an unguarded resync would replace them with "unsupported". Whether that would be better is a question of behaviour, and it does not belong in a cleanup.

I also considered having RefreshData call Initialize. That would remove the duplication, but it would ask the provider about support again and run base.Initialize() on each refresh, neither of which RefreshData does today. A small method holding only the shared steps avoids both effects.

Take a refresh where old and new are "on", report is still "off" because the change has not been read yet, and the query yields "on". Under the present lines RefreshData assigns "on" to all three, so the pending "off" is dropped. With the shared method the same assignments run in the same order and all three end up "on". Now take Initialize with a support answer of "false": today the block is skipped and freshly created fields stay "unsupported". Afterwards the method is entered, its guard fails, and the fields are still "unsupported".

Error handling keeps its shape because both calls sit inside the existing try blocks. If bool.Parse throws in Initialize, control goes to the catch before the resync is reached, just as it skips the block now, and the message still begins with "Initialize has exception". Anything escaping the resync during a refresh is still reported under RefreshData. Neither block takes _lock_object today, and I am not adding a lock to the shared method, since that would alter how a refresh and a state notification interleave.

A test should pin that, with support on, Initialize and RefreshData both leave the next read returning the freshly queried state, including when an older report was still pending. A second case should cover support being off, where the read stays "unsupported" after both calls. A third worth having is support going from true to false across two Initialize calls, because it is the one that would expose a dropped guard.

@@ -25,9 +25,14 @@
         /// All three start as "unsupported", which is what Camera keeps returning when support is
         /// off, because nothing updates them then.
         /// </summary>
-        private String _old_camera_state = "unsupported";
-        private String _new_camera_state = "unsupported";
-        private String _report_camera_state = "unsupported";
+        private String _old_camera_state = _unsupported_state;
+        private String _new_camera_state = _unsupported_state;
+        private String _report_camera_state = _unsupported_state;
+
+        /// <summary>
+        /// Reported while no real state is known: support is off or the query failed.
+        /// </summary>
+        private const String _unsupported_state = "unsupported";
 
         private static object _lock_object = new object();
 
@@ -43,13 +48,7 @@
                 base.Initialize();
                 _camera_supported = bool.Parse(DataProviderHelper.Instance.RequestData("state_other1", "camera_issupport"));
 
-                if (_camera_supported)
-                {
-                    _new_camera_state = GetCameraState();
-                    _old_camera_state = _new_camera_state;
-                    //initialize _report_camera_state with _old_camera_state to make request result correct
-                    _report_camera_state = _old_camera_state;
-                }
+                ResyncCameraState();
             }
             catch (Exception e)
             {
@@ -124,16 +123,7 @@
             {
                 base.RefreshData();
 
-                // Puts old, new and report on one fresh value, discarding any change a pending
-                // read had not yet seen.
-                if (_camera_supported)
-                {
-                    _new_camera_state = GetCameraState();
-                    _old_camera_state = _new_camera_state;
-                    //initialize _report_camera_state with _old_camera_state to make request result correct
-                    _report_camera_state = _old_camera_state;
-                }
-
+                ResyncCameraState();
             }
             catch (Exception e)
             {
@@ -143,10 +133,25 @@
             Logger.Log(Logger.LogSeverity.Info, "RefreshData end");
         }
 
+        /// <summary>
+        /// Puts old, new and report on one fresh value, discarding any change a pending read had
+        /// not yet seen. When support is off the three fields are left as they are.
+        /// </summary>
+        private void ResyncCameraState()
+        {
+            if (_camera_supported)
+            {
+                _new_camera_state = GetCameraState();
+                _old_camera_state = _new_camera_state;
+                //initialize _report_camera_state with _old_camera_state to make request result correct
+                _report_camera_state = _old_camera_state;
+            }
+        }
+
         private String GetCameraState()
         {
             Logger.Log(Logger.LogSeverity.Info, "GetCameraState begin");
-            String cameraState = "unsupported";
+            String cameraState = _unsupported_state;
             try
             {
                 if (_camera_supported)
